In the number pad popup, a player who loses track partway has no way to start over except pressing a wrong number and sitting through the failure animation. Let a pad button clear the entered steps immediately, with wrong presses behaving as they do today.

The popup forgets the entered steps in one coroutine only, the failure one, which sets `m_NumCountIndex` to 0 at its start and, at its tail, hides `m_Fail`, switches off every object in `m_SuccessList`, sets `m_NumCountIndex` to 0 again and lowers `Common.Shared.m_isPopupAni`. Starting over is therefore tied to failing. `m_ErrorTime` is put back to 1.66 there, so a deliberate restart probably costs a fade of about that many seconds as well as a mistake the player did not want to make.

I add a public handler, `Touch_NumPad_Clear`, beside the other pad handlers so that a button can call it the same way. The loop and the index reset move into a private `ClearSteps`, which both the handler and the coroutine call. Calling `FailCheck` from the new button would be shorter, but it would bring back the marker and the wait, which are exactly what the player wants to avoid. Copying the loop would leave two versions of what an empty sequence means.

The handler needs the same guard that `SolutionCheck` has. Once `m_IsSuccess` is set, clearing would switch off the lit steps of a solved puzzle, and while `m_isPopupAni` is up it would interfere with a running animation. It does not touch the flag itself, because nothing is animated. It plays `eSE_S13_snd_s8_01`, which I take to be the usual press sound. The button still has to be placed and wired in the scene.

Take three lit steps with `m_NumCountIndex` at 3. At present they stay lit until a failure runs its course; with the handler, one call turns all of them off and leaves the index at 0. If `m_isPopupAni` is true at that moment, the call returns and the index stays 3. A test should pin down both cases, plus a solved popup keeping its steps, and a wrong press still ending with everything off, the index at 0 and the flag lowered. Existing tests reach `m_SuccessList` and `m_Fail` by name, so those names stay.

@@ -97,6 +97,15 @@
         Set_Num(3);
     }
 
+    public void Touch_NumPad_Clear()
+    {
+        // Starts over at once, without the fail marker and its fade.
+        if (m_IsSuccess || Common.Shared.m_isPopupAni)
+            return;
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s8_01);
+        ClearSteps();
+    }
+
     public void SolutionCheck()
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
@@ -155,12 +164,17 @@
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0.0f;
         m_Fail.gameObject.SetActive(false);
+        // The sequence restarts from step 0 once the flag drops.
+        ClearSteps();
+        Common.Shared.m_isPopupAni = false;
+    }
+
+    private void ClearSteps()
+    {
         for (int i = 0; i < m_SuccessList.Count; i++)
         {
             m_SuccessList[i].SetActive(false);
         }
-        // The sequence restarts from step 0 once the flag drops.
         m_NumCountIndex = 0;
-        Common.Shared.m_isPopupAni = false;
     }
 }
